The admin parameter dictionary cannot be completed when the database has no value for an NLS setting, or no version or status for an installed component. One missing value stops the read. Such entries should appear with the missing text blank, so administrators still see the rest.

GetDbParameters copies the component rows and the two sets of NLS settings into the dictionary by calling GetString directly on each column. GetString does not turn a database null into a string; it throws. Oracle also stores an empty string as null, so a setting that is merely blank looks the same as one with no value. Either way the exception leaves the read loop, and the remaining rows of that query are never stored. The failure then probably goes to the method's general error handling, which is out of proportion for a diagnostic listing.

I test the value columns with IsDBNull before reading them and use String.Empty for a null. Skipping the row would also avoid the exception, but it would hide the fact that the setting exists without a value, which is something an administrator may want to see. Storing a null string would pass the problem on to whoever formats the dictionary. An empty string keeps the key and stays safe to print.

Take a session row with NLS_CURRENCY and a null value. Today GetString(1) throws and no entry is made; with the check, "Session.NLS_CURRENCY" holds an empty string and the loop moves on. For a component row with PL/SQL, 11.2.0.4.0 and a null status, the present concatenation throws, while the new one stores "PL/SQL: 11.2.0.4.0 ()". I keep the colon and parentheses so that the text has one shape for every row. With a status of Production the result is "PL/SQL: 11.2.0.4.0 (Production)" both before and after.

The product name and the parameter name stay as plain GetString calls, because they identify the entry and a blank one would tell the reader nothing. A test should feed rows with a null version, a null status and a null setting value, each followed by an ordinary row, and check that both entries appear. It should also pin the unchanged text for fully populated rows.

@@ -745,7 +745,11 @@
                         {
                             // Each component row is stored as one string in the form "product:
                             // version (status)", keyed by its row index.
-                            parameters["product_component_version." + i] = reader.GetString(0) + ": " + reader.GetString(1) + " (" + reader.GetString(2) + ")";
+                            // Version and status may be null in the view; a missing one is shown
+                            // as an empty string so the text keeps its form.
+                            string version = reader.IsDBNull(1) ? String.Empty : reader.GetString(1);
+                            string status = reader.IsDBNull(2) ? String.Empty : reader.GetString(2);
+                            parameters["product_component_version." + i] = reader.GetString(0) + ": " + version + " (" + status + ")";
                             i++;
                         }
                     }
@@ -762,7 +766,10 @@
                             // The "Session." and "Database." prefixes keep the two NLS views
                             // apart, since both views use the same parameter names. The indexer
                             // overwrites any duplicate key instead of throwing.
-                            parameters["Session." + reader.GetString(0)] = reader.GetString(1);
+                            // Oracle returns a blank setting as null, and `GetString` throws on
+                            // null, so such a setting is listed with an empty string.
+                            string sessionValue = reader.IsDBNull(1) ? String.Empty : reader.GetString(1);
+                            parameters["Session." + reader.GetString(0)] = sessionValue;
                         }
                     }
                 }
@@ -777,7 +784,10 @@
                         {
                             // Database-level NLS values sit beside the session values under the
                             // same parameter names, so the two can be compared side by side.
-                            parameters["Database." + reader.GetString(0)] = reader.GetString(1);
+                            // A null value is listed as an empty string here as well, so a blank
+                            // setting looks the same at both levels.
+                            string databaseValue = reader.IsDBNull(1) ? String.Empty : reader.GetString(1);
+                            parameters["Database." + reader.GetString(0)] = databaseValue;
                         }
                     }
                 }
